The login page can only be completed with the pointer on desktop builds. Once the user name is typed, Tab does not move to the password field, and pressing Enter after the password just ends editing, so the player has to reach for the mouse twice on every login. Tab should move between the user name and password fields in either direction, and Enter in either field should log in exactly as the login button does. Leaving a field any other way must not start a login, and Tab must not take focus from anything else.

The page reacts to the login button through its click event, wired up in OnEnable and released in OnDisable, and the key check at the top of Update is for Escape. Nothing there connects the keyboard to the two text fields. Someone who types a user name and presses Tab stays where they are, and someone who finishes the password and presses Enter merely drops out of the field. For a form with two inputs and one obvious action, that is an awkward gap on any platform with a real keyboard.

For Enter, the tempting route is to poll the key in Update beside Escape and check which field is focused. I don't trust that. A single-line InputField gives up focus when it handles Enter, and whether that happens before or after this page's Update depends on script order, so the focus test could fail on the very frame that matters. The field's own onEndEdit event fires at the moment editing finishes, whatever the order, so I hang the login on that instead.

The catch is that onEndEdit also fires when the player clicks elsewhere, tabs away or cancels with Escape. The handler therefore asks whether Return or the keypad Enter went down in the current frame, and does nothing otherwise. This also keeps touch devices as they are: closing an on-screen keyboard may end the edit, but it normally reports no Return key press, so no login starts behind the player's back. An Enter that only confirms an input method's composition should not end editing either, so it should not submit a half-typed name.

When the key matches, I call OnLoginButtonClick rather than going to the login manager directly. That method starts with LowerUserName and carries whatever else a click goes through, so the keyboard cannot drift away from the button. Enter in the user name field submits too, instead of jumping to the password. That is how ordinary forms behave, and an incomplete form gets the same answer a click would give it.

Tab is different, because a single-line field ignores it and keeps its focus, so polling in Update is dependable there. SwitchInputFocus looks at which of the two fields is focused and activates the other. With only two fields, Shift+Tab and Tab lead to the same place, so one branch each way is enough. If neither is focused it does nothing. I considered falling back to the user name field, but the registration form probably has inputs of its own, and pulling the cursor out of them would be worse than ignoring the key. For the same reason I don't focus a field when the page opens, which could also raise the keyboard on a phone.

Take a player who types Alice, presses Tab, types pw1 and presses Enter. Under the present lines Tab has no effect, so pw1 lands after Alice in the user name field, and Enter only ends the edit. With the new lines Tab activates the password field, pw1 goes there, and Enter reaches OnInputEndEdit, which sees Return down and runs OnLoginButtonClick. If the same player clicks the background instead of pressing Enter, OnInputEndEdit still runs, but neither key is down and it returns quietly.

The listeners go on in OnEnable and come off in OnDisable, next to the button listeners and with the same null checks. Registering them in a one-time setup would also work, but pairing them this way means that disabling and re-enabling the page cannot leave two registrations and a double login from one key press. Other code reaches this page through GetInstance and AutoLogin, and neither depends on these handlers.

A play-mode check should pin down that Tab moves focus both ways and leaves an unrelated field alone, that Return and keypad Enter each start exactly one login from either field, and that clicking away or pressing Escape starts none. It should also repeat the Enter case after the page has been disabled and enabled again. One thing still has to be tried by hand: pressing Enter repeatedly while a message box is up, since a box that stops the mouse may not stop the keyboard.

@@ -134,6 +134,12 @@
 
         if (mLoginButton != null)
             mLoginButton.onClick.AddListener(OnLoginButtonClick);
+
+        if (mUserNameInputField != null)
+            mUserNameInputField.onEndEdit.AddListener(OnInputEndEdit);
+
+        if (mPasswordInputField != null)
+            mPasswordInputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     void OnDisable()
@@ -143,6 +149,12 @@
 
         if (mLoginButton != null)
             mLoginButton.onClick.RemoveListener(OnLoginButtonClick);
+
+        if (mUserNameInputField != null)
+            mUserNameInputField.onEndEdit.RemoveListener(OnInputEndEdit);
+
+        if (mPasswordInputField != null)
+            mPasswordInputField.onEndEdit.RemoveListener(OnInputEndEdit);
     }
 
     void Start()
@@ -179,6 +191,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SwitchInputFocus();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (mEscapeMessageBox != null)
@@ -301,6 +318,32 @@
                 mRegisterPageOtherFace.GetComponentInChildren<Animator>().Play("BoxShow", 0, 0f);
                 mRegisterPageOtherFace.OpenRegisterPage(HideRegisterPages);
             }
+        }
+    }
+
+    /// <summary>
+    /// 按下Tab键在用户名和密码输入框之间切换，焦点不在这两个输入框时不处理
+    /// </summary>
+    private void SwitchInputFocus()
+    {
+        if (mUserNameInputField.isFocused)
+        {
+            mPasswordInputField.ActivateInputField();
+        }
+        else if (mPasswordInputField.isFocused)
+        {
+            mUserNameInputField.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// 输入框结束编辑，只有按下回车键时才登录（点击别处也会触发结束编辑）
+    /// </summary>
+    private void OnInputEndEdit(string value)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnLoginButtonClick();
         }
     }
 
